The example-program test can hang the whole test run. The helper that starts the example reads stderr to the end and then waits for exit with no time limit, so an example that never finishes blocks the run indefinitely. The temporary settings file is also left behind whenever starting or reading the child throws. A failed exit-code check shows only the number, not what the example printed.

A stuck example should be stopped after a bounded time and fail its test with the output collected so far. The settings file should be removed however the run ends, and exit-code failures should include the example's output.

RunExample writes the settings to a file from Path.GetTempFileName and starts "dotnet" with the built example and that path as arguments. It redirects both output streams. Stdout is drained with ReadToEndAsync, but stderr is read with a blocking ReadToEnd, and after that comes a parameterless WaitForExit. Then the file is deleted and the exit code is returned together with stdout followed by stderr. The comment above the reads explains that draining both pipes keeps either one from filling up. That part is right, and I keep it.

The weakness is that nothing bounds the run. ReadToEnd on stderr returns only when the child closes stderr, which normally means when it exits. A child that never exits therefore parks the test thread on that read before the wait is even reached. The wait itself has no timeout either. The test rewrites the service port from 5082 to 5182 and runs a second time with a wrong password, so there are two runs against a live service. If the example, or the HTTP client inside it, is ever slow to give up on a connection or an authentication retry, the whole test run just stops. It reports nothing about which test is stuck or why.

The second weakness is cleanup. File.Delete sits after the reads and the wait as a plain statement. If Process.Start throws because dotnet is not on the path, or any read throws, the temporary settings file stays in the temp directory. That file holds the service credentials from the example's settings.

The third weakness concerns the caller. Example_RunsItsOperationsAndFailsOnAWrongPassword checks the exit codes with Assert.Equal(0, exitCode) and Assert.NotEqual(0, exitCode). When those fail, xUnit reports only the numbers. The output RunExample went to the trouble of collecting is thrown away at the moment it is most useful. The later Assert.Matches and Assert.Contains calls already print the actual string. The exit-code checks come first, though, so a crashing example never gets that far.

My fix keeps the helper's contract: same signature, same ordering of stdout then stderr in the returned text, same arguments to the child. It changes how the child is waited on. Both streams will be drained with ReadToEndAsync, so the only blocking point is a WaitForExit with a timeout. A single private static ExampleTimeout of two minutes in the test class sets that limit. That leaves plenty of room for starting the runtime and doing a handful of calls against a local service, while still being finite.

When the timed wait returns false, the child is killed with Kill(entireProcessTree: true). Then a parameterless WaitForExit makes sure it is really gone. After that the test fails through Assert.True(false, message). The message carries the limit and whatever the two readers gathered. Once the process is dead its pipes close, so output.Result and error.Result complete rather than block.

I use Assert.True with false and a message instead of Assert.Fail so the code does not depend on a newer xUnit than the file already needs. ArgumentList on ProcessStartInfo already ties the file to a modern .NET, so the overload of Kill that takes the tree flag is available.

I considered simply swapping the stderr read for an async one and leaving the unbounded WaitForExit. That removes the ordering trap but not the hang, so it does not address the problem.

I also considered the event-based BeginOutputReadLine route. It would rebuild the output line by line and could change the exact text the Matches and Contains assertions see, so I keep ReadToEndAsync. With ReadToEndAsync the timed WaitForExit does not need the extra parameterless wait on the normal path. Reading .Result waits for end-of-stream on its own, and the child has already exited by then.

The whole body moves into try/finally, with File.Delete in the finally. That keeps the existing promise that the file is removed only after the child no longer needs it. On the normal path the child has exited before we return. On the timeout path it has been killed and waited for before Assert throws. On the exception paths, such as Process.Start throwing or the write failing, the child either never started or never got the path. So deletion is safe in every case, and the comment is reworded to say so.

Take a concrete case: the example blocks indefinitely on its first request. Today the test thread sits in ReadToEnd forever. With the change, WaitForExit(120000) returns false after two minutes and the child is killed. The test fails with "The example did not exit within 00:02:00:" followed by a newline and the partial output. That is the default TimeSpan text for two minutes.

Now take a child that crashes with exit code 134. Today that yields "Expected: 0, Actual: 134" and nothing else. With the change it yields "The example exited with 134:" followed by everything it wrote, including the stack trace on stderr.

For the wrong-password run, a child that wrongly exits 0 now fails with "The example accepted the wrong password:" plus its output. The check itself stays the same. Assert.True(exitCode == 0, …) and Assert.True(exitCode != 0, …) accept and reject exactly the values that Assert.Equal(0, …) and Assert.NotEqual(0, …) did. No check is loosened, and the later Matches and Contains assertions are untouched.

The file header describes the example run as a child process, so I extend that sentence to mention the time limit and the kill. The RunExample summary also gains a sentence on the timeout and on deletion however the run ends. The comment about draining pipes is rewritten because stderr is no longer read synchronously.

Nothing outside this test class uses RunExample or ExampleTimeout. Tem and Tem.Event are untouched, so the other suite's use of Tem.Client.CreateEvent and Tem.Event inside Repo.WaitFor behaves as it does today.

What the change should pin down is already expressed by the existing test, once it can no longer hang. A healthy example returns 0 and prints the expected lines. A wrong password yields a non-zero exit code and the 401 text. A stuck or crashing example now fails within a bounded time with enough output to diagnose it, and no temporary file is left behind.

@@ -3,7 +3,8 @@
  * through the static Tem holder. Each test makes fresh event codes from GUIDs, writes through the
  * client and reads back through Tem.Event, which queries by one code and yields null when none
  * match. Other tests cover token reuse, the Endpoints mapping, the certificate callback during a
- * post, and the example program run as a child process.
+ * post, and the example program run as a child process, which is killed and fails its test when it
+ * outlives a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
     public class TrafficEventManagerClientTests
     {
+        /// <summary>
+        /// How long one run of the example may take before it is killed and its test fails.
+        /// </summary>
+        private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
+
         [Fact]
         public void Operations_PostWithTheTokenAndReadTheAnswer()
         {
@@ -118,35 +124,52 @@
             var settings = File.ReadAllText(Path.Combine(Repo.Root, "examples/TrafficEventManagerExample/settings.json")).Replace("5082", "5182");
 
             var (exitCode, output) = RunExample(settings);
-            Assert.Equal(0, exitCode);
+            // The output goes into the failure message, since a bare exit code says nothing about why.
+            Assert.True(exitCode == 0, $"The example exited with {exitCode}:{Environment.NewLine}{output}");
             Assert.Matches("GetEventInstances: EXAMPLE-\\d+ instance \\d+ assignee 7 status A", output);
             Assert.Contains("Terminate: True", output);
 
             (exitCode, output) = RunExample(settings.Replace("\"Password\": \"workflowmanager\"", "\"Password\": \"wrong\""));
-            Assert.NotEqual(0, exitCode);
+            Assert.True(exitCode != 0, $"The example accepted the wrong password:{Environment.NewLine}{output}");
             Assert.Contains("401 (Unauthorized)", output);
         }
 
         /// <summary>
         /// Runs the built example with the settings file path as its only argument. Returns the
-        /// exit code together with stdout followed by stderr.
+        /// exit code together with stdout followed by stderr. A run that outlives ExampleTimeout is
+        /// killed with its whole process tree and fails the test with what it printed so far; the
+        /// settings file is deleted however the run ends.
         /// </summary>
         private static (int ExitCode, string Output) RunExample(string settings)
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, settings);
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            info.ArgumentList.Add(Repo.Program("examples/TrafficEventManagerExample", "TrafficEventManagerExample"));
-            info.ArgumentList.Add(file);
-            using var process = Process.Start(info);
-            // Stdout drains asynchronously while stderr is read to the end, so neither redirected
-            // pipe can fill up and stall the child.
-            var output = process.StandardOutput.ReadToEndAsync();
-            var error = process.StandardError.ReadToEnd();
-            process.WaitForExit();
-            // The temp file is removed only after the child has exited and no longer needs it.
-            File.Delete(file);
-            return (process.ExitCode, output.Result + error);
+            try
+            {
+                File.WriteAllText(file, settings);
+                var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+                info.ArgumentList.Add(Repo.Program("examples/TrafficEventManagerExample", "TrafficEventManagerExample"));
+                info.ArgumentList.Add(file);
+                using var process = Process.Start(info);
+                // Both redirected pipes drain asynchronously, so neither can fill up and stall the
+                // child, and the bounded wait below is the only place the test blocks.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+                {
+                    // Killing the tree closes the pipes, so the readers finish with the partial output.
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                    Assert.True(false, $"The example did not exit within {ExampleTimeout}:{Environment.NewLine}{output.Result}{error.Result}");
+                }
+
+                return (process.ExitCode, output.Result + error.Result);
+            }
+            finally
+            {
+                // The temp file is removed only after the child has exited or been killed and no
+                // longer needs it, and also when writing it, starting the child or reading throws.
+                File.Delete(file);
+            }
         }
 
         /// <summary>
